When a viewer closes the player before a video ends, analytics gets only a "VideoPlayed" event. A close in the middle therefore looks the same as a close after the video has finished, and nobody can tell which videos people give up on.

Please report videos closed without finishing as an "ABANDONED" action in the "Content Quality - Video" category, labelled "channel/video" like the finished report and sent just before the played event. Closing a video that has just finished must not count as abandoned. Finished and played reports, and the rule that missing names report nothing, stay as they are.

The close branch of Refresh resolves a channel name and a video name and then calls ReportPlayed, and that is all it does. The header comment says the same: a closed player produces only the "VideoPlayed" event. The one signal about how well a video holds its audience is the "FINISHED" action in "Content Quality - Video", and it comes from the finished event alone.

So the quality category only ever hears about successes. A video that most people leave halfway simply has few finished events, and to notice that, someone has to compare two categories that are labelled differently. The information exists at the moment of the close, because this class sees both kinds of event. It just never connects them.

Connecting them takes a small piece of memory. I keep the id of the last video that finished in a private string field, _FinishedVideoId. The finished branch writes it, and the close branch compares it with the id on the close event. If the two match, the viewer reached the end and the close is only the player going away. If they differ, or nothing has finished, the video was abandoned.

A plain "something finished" bool is tempting because it is even simpler, but it goes wrong with playlists. If one playlist video finishes, the next one starts and the viewer closes during the second, a bool would excuse that close. Comparing ids reports the second video as abandoned, which is the right answer. The price is one string reference.

I also consider attaching the watched amount to the abandoned report, since the finished report sends one as Value. The finished branch reads TotalWatched from its own event, but in the close branch I only see VideoId being used. Whether the close event carries a watched fraction would have to be checked, and I do not want to invent a number, so the new report leaves Value unset. The count of abandoned closes per video is already useful without it.

Take a channel "Animals" with a video "Cats", opened in CHANNEL context and closed before the end. Under the present lines the close gives one call, ReportPlayed with "Animals" and "Cats". Under the new lines _FinishedVideoId is null, the ids differ, and ReportAbandoned goes out first with the label "Animals/Cats", followed by the same played call as before.

Now let "Cats" run to its finished event with TotalWatched at 0.734. The percentage is still computed as 73, and the id is stored. When the close for the same id arrives, the comparison is true, no abandoned report is sent, and ReportPlayed runs just as it does now. The existing second played report for a finished and then closed video therefore remains; whether that is wanted is a separate question that I leave alone.

The field has to be cleared on every close. Otherwise someone who finishes "Cats", closes, opens it again later and leaves after a few seconds would be silently counted as having finished. I take the comparison into a local first and then set the field to null, both before the name check, so that a close whose names cannot be resolved still ends the session properly and leaves no stale id behind.

The write in the finished branch sits before the name check for a similar reason. The fact that the video finished does not depend on whether we can name it. If the lookup fails at the finish but succeeds at the close, for instance because the store's context has changed in between, the close must still not be taken for an abandonment.

Both branches need exactly the same two names, and the abandoned label has to match the finished one or the two cannot be compared per video. Today each branch carries its own copy of the context test and the playlist loop, one with a conditional expression and one with an if and else. Now that the close branch builds a label as well, I move the lookup into ResolveChannelName and ResolveVideoName and let both branches call them. The rules stay the same: the selected channel's EnglishTitle or PlayListName for the first part, and GetEnglishTitle or the first playlist item with a matching Id for the second, with an empty string when the playlist has no match.

The early return on an empty name still stands in front of the new report in the close branch, so an unknown video id sends neither an abandoned nor a played event. That matters, because a label like "Animals/" would only pollute the category.

Some of this rests on the order of events. I assume the player raises its finished event before its closed event, which is probably so, but it should be confirmed against the player code. In the opposite order a completed video would be reported as abandoned and its id would linger until the next close. A second limit is that only the last finished id is kept: if two videos finish and the viewer then goes back to the first and leaves partway, that close counts as abandoned. I find that defensible, since the viewing that was cut short is the latest one.

I do not add a switch for this. VideoScenes attaches the component with a bare AddComponent call and sets nothing on it, so an option that defaults to off would leave the gap exactly where it is. The visible consequence is an additional event in an existing category, which anyone summing that whole category rather than filtering by action will notice. The header comment also has to change, because its claim about closed players stops being true.

A test should feed events through Refresh and look at the dispatched actions. It should pin down that a close alone gives abandoned and then played; that a finish followed by a close of the same id gives no abandoned report; that a finish of one id followed by a close of another reports the second; and that after finish and close, a further close of the same id is abandoned again. One case with an id missing from the playlist should dispatch nothing, and the label should be checked in both CHANNEL and playlist context.

@@ -1,7 +1,8 @@
 /*
  * Turns video player events from VideoStore into analytics actions. A finished video produces a
  * "FINISHED" quality event with the watched percentage, followed by a "VideoPlayed" event. A
- * closed player produces only the "VideoPlayed" event. Channel and video names come from the
+ * closed player produces the "VideoPlayed" event, preceded by an "ABANDONED" quality event when
+ * the closed video is not the one that finished last. Channel and video names come from the
  * selected channel and catalog in CHANNEL context, and from the playlist otherwise. If either name
  * resolves empty, nothing is reported.
  */
@@ -15,6 +16,9 @@
     {
         private bool _Unregistered;
 
+        // Id of the last video that finished since the player was last closed, null if none did.
+        private string _FinishedVideoId;
+
         private void Start()
         {
             VideoStore.Instance.RegisterObserver(this);
@@ -44,32 +48,12 @@
                 // capped at 100. The int cast truncates instead of rounding.
                 int watchPercentage = Mathf.Clamp((int)(finishTransition.TotalWatched * 100), 0, 100);
 
-                // In CHANNEL context the first path part is the selected channel's title, and
-                // the second part is the catalog title of the video id. Otherwise the parts are the
-                // playlist name and the matching playlist video's name.
-                string channelName = VideoStore.Instance.CurrentContext == VideoOpeningContext.CHANNEL ?
-                    VideoStore.Instance.SelectedChannel.EnglishTitle : 
-                    VideoStore.Instance.Context.VideoList.PlayListName;
-
-                string videoName = string.Empty;
-
-                if (VideoStore.Instance.CurrentContext == VideoOpeningContext.CHANNEL)
-                {
-                    videoName = GetEnglishTitle(finishTransition.VideoId);
-                }
-                else
-                {
-                    // A linear search through the playlist; the first video with a matching Id
-                    // supplies the name, and no match leaves it empty.
-                    foreach (VideoItem item in VideoStore.Instance.Context.VideoList.Videos)
-                    {
-                        if (item.Id == finishTransition.VideoId)
-                        {
-                            videoName = item.VideoName;
-                            break;
-                        }
-                    }
-                }
+                // Stored before the name check, so that the close that follows is not taken for an
+                // abandoned video even when this event goes unreported.
+                _FinishedVideoId = finishTransition.VideoId;
+
+                string channelName = ResolveChannelName();
+                string videoName = ResolveVideoName(finishTransition.VideoId);
 
                 // A missing name, including a video id absent from the catalog or playlist, skips
                 // both reports for this event.
@@ -88,43 +72,27 @@
             }
             else if (transition is VideoPlayerClosedEvent)
             {
-                // The names are resolved the same way as in the finished branch, but only the
-                // played event is sent.
+                // The names are resolved the same way as in the finished branch. The played event is
+                // always sent, and a video that did not finish is reported as abandoned first.
                 VideoPlayerClosedEvent playerCloseTransition = (VideoPlayerClosedEvent)transition;
 
-                string channelName = string.Empty;
-
-                if (VideoStore.Instance.CurrentContext == VideoOpeningContext.CHANNEL)
-                {
-                    channelName = VideoStore.Instance.SelectedChannel.EnglishTitle;
-                }
-                else
-                {
-                    channelName = VideoStore.Instance.Context.VideoList.PlayListName;
-                }
-
-                string videoName = string.Empty;
-
-                if (VideoStore.Instance.CurrentContext == VideoOpeningContext.CHANNEL)
-                {
-                    videoName = GetEnglishTitle(playerCloseTransition.VideoId);
-                }
-                else
-                {
-                    foreach (VideoItem item in VideoStore.Instance.Context.VideoList.Videos)
-                    {
-                        if (item.Id == playerCloseTransition.VideoId)
-                        {
-                            videoName = item.VideoName;
-                            break;
-                        }
-                    }
-                }
+                bool finishedBeforeClose = _FinishedVideoId == playerCloseTransition.VideoId;
+
+                // Cleared on every close, so a video that is opened again has to finish again.
+                _FinishedVideoId = null;
+
+                string channelName = ResolveChannelName();
+                string videoName = ResolveVideoName(playerCloseTransition.VideoId);
 
                 if (string.IsNullOrEmpty(channelName) ||
                     string.IsNullOrEmpty(videoName))
                 {
                     return;
+                }
+
+                if (!finishedBeforeClose)
+                {
+                    ReportAbandoned(channelName + "/" + videoName);
                 }
 
                 ReportPlayed(channelName, videoName);
@@ -158,6 +126,23 @@
                     Action = "FINISHED",
                     Label = videoName,
                     Value = watchPercentage
+                }
+            });
+        }
+
+        /// <summary>
+        /// Uses the category and the "channel/video" label of the finished report, so the two can be
+        /// compared per video. No Value is set, because only the finished event supplies one.
+        /// </summary>
+        private void ReportAbandoned(string videoName)
+        {
+            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsEventAction()
+            {
+                Event = new AnalyticsTrackEvent()
+                {
+                    Category = "Content Quality - Video",
+                    Action = "ABANDONED",
+                    Label = videoName
                 }
             });
         }
@@ -187,5 +172,37 @@
 
             return englishName;
         }
+
+        /// <summary>
+        /// The selected channel's title in CHANNEL context, and the playlist name otherwise.
+        /// </summary>
+        private string ResolveChannelName()
+        {
+            return VideoStore.Instance.CurrentContext == VideoOpeningContext.CHANNEL ?
+                VideoStore.Instance.SelectedChannel.EnglishTitle :
+                VideoStore.Instance.Context.VideoList.PlayListName;
+        }
+
+        /// <summary>
+        /// The catalog title of the video id in CHANNEL context. Otherwise the first playlist video
+        /// with a matching Id supplies the name, and no match returns an empty string.
+        /// </summary>
+        private string ResolveVideoName(string videoId)
+        {
+            if (VideoStore.Instance.CurrentContext == VideoOpeningContext.CHANNEL)
+            {
+                return GetEnglishTitle(videoId);
+            }
+
+            foreach (VideoItem item in VideoStore.Instance.Context.VideoList.Videos)
+            {
+                if (item.Id == videoId)
+                {
+                    return item.VideoName;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
